Make bad scenario progress data diagnosable in ScenarioManager. In hard mode, a saved hard stage id that is not seven digits either blows up with a bare index or format exception or, when too long, silently yields a wrong chapter. Unusable saved ids should produce an error naming the value, and the open hard chapter should come back as 0. A hard chapter without stage data should count as not playable, and be reported unless the player has just moved past a finished chapter. A null open stage and a negative adjusted chapter should also be logged, with return values unchanged.

The weak spot is the part that works out the open hard chapter. It turns openStg and openHardStg into text, converts both with Convert.ToInt32, then cuts openHardStg apart by position: one digit, two, two and two. The comment above that text admits the assumption, saying that fewer than seven digits make the Substring calls throw. Nothing checks it, so a bad saved value surfaces as a framework exception that mentions neither the field nor its contents.

Take an openHardStg of 0, which is plausible if user data has not been filled in yet. The conversion succeeds, the text is "0", the first Substring gives "0", and the second asks for two characters starting at position 1 and throws ArgumentOutOfRangeException. Whoever reads that trace learns that a substring was out of range, not that the saved hard stage is 0. With the new check the same value logs an error that quotes 0, says it is not a seven-digit stage id, and the method returns 0.

The opposite case is worse because it is quiet. An eight-digit value such as 90210051 is cut to 9, 02, 10 and 05, exactly what 9021005 gives, and the last digit is ignored. The result is a confident answer from an id that does not fit the layout. I want this rejected as well, so the check needs an upper bound and not only a minimum length.

I prefer a numeric range to a test on the text length. NormalBaseNum is 1000000, the smallest seven-digit number, so it already serves as the lower bound, and I only need a private constant of 9999999 for the upper one. A range also deals with negative values: "-900000" has seven characters and would pass a length test, then fail when "-" is converted to a number. HardBaseNum would be the wrong lower bound, because DefaultHardChapterID is 1011005 and the rule for moving on makes an explicit exception for a leading digit of 1. That default has to remain valid.

Once the number is in range, I build the text to cut from the parsed number instead of reading the user data field again. Then it is certain to be seven plain digits and none of the Substring or Convert calls below can fail. For ordinary ids nothing shifts: 9021005 still splits into 9, 2, 10 and 5, moves on to chapter 3, and leads to a lookup of 93.

The two conversions themselves can also fail if the fields hold text rather than integers. I do not know their types from this code, and the ToString calls suggest they may not be plain ints. A small private helper that takes the field name and the text, uses int.TryParse and logs both on failure covers either possibility. It keeps the two reads symmetrical and avoids a try/catch around the whole method, which would also swallow unrelated faults and still not say which field was bad. The range check stays outside the helper because only openHardStg is cut up by digits.

On the choice between throwing a clearer exception and logging: UI_CombatPlace calls this method directly, and also calls GetOpenChapterID and GetAdjustSelectChapterID. An exception there probably leaves the screen half built. The method already ends in return 0 when it has no chapter to offer, so 0 is an answer its callers can get today. Logging with Debug.LogError and returning 0 keeps the failure loud in the console while using a result that already exists. Callers who used to see an exception for bad ids now see 0, and that is the intended difference.

The next gap is the stage list from GetChapterHardDataList. If that returns null, the code after it, which probably walks the array, fails with a null reference. I replace null with an empty array, so the chapter has no playable stage and the existing handling for an unplayable chapter takes over. That handling should give the previous chapter, and a test should confirm it. I also have to assume that the lookup returns null or an empty array for an unknown chapter rather than throwing, which still needs checking in MasterManager.

A missing list is not always a fault. When the saved id is at group 10, stage 5, the chapter is raised by one before the lookup, and a player who has finished the last hard chapter legitimately asks for one that does not exist. Logging an error each time would train people to ignore it. So I keep the chapter as the id named it, before it can move on, and report only when the lookup is for that same chapter. An id of 9051003 with no list for 95 is reported; 9051005 looks for 96 and stays silent if there is none.

GetOpenStage has a smaller problem of the same kind. For a level that is neither Normal nor Hard it returns null without a word, and any failure then happens wherever the string is used. I keep the null, since a caller may test for it, and log the level that was set. A warning is the right severity here, because such a level may be a legitimate transitional state rather than corrupt data.

GetAdjustSelectChapterID subtracts 90 in hard mode whatever the selection holds. If the selected chapter is 3, left over from normal mode, it returns -87, which makes a poor list index. Guessing that the caller meant hard chapter 3 would hide a mismatch between level and selection, so I leave the value alone and log the selected chapter with the result. I test for below zero and not below one, because 90 gives 0, which matches the no-chapter answer plus 90 and should not be called an error.

One risk is noise. If the UI asks for any of these values every frame, a persistent bad id would repeat its message every frame too. I expect these calls to happen when a screen is built or a chapter is picked, but that should be checked. I am not adding a log-once flag on a guess, since it could also hide a second, different bad value.

Tests should pin down the boundaries: 999999 and 10000000 give 0 and an error that contains the value, while 1000000 and 9999999 get past the range check. 1011005 must not move on to chapter 2, and 9021005 must still ask for 93. A null list should behave exactly like an empty one, with the error present for an id that names the missing chapter and absent when the chapter was reached by moving on. For the other two methods, the null and the -87 should stay as they are, each with its message.

@@ -19,6 +19,9 @@
 	public const int NormalBaseNum = 1000000;
 	public const int DefaultHardChapterID = 1011005;
 
+	// The hard stage id always has seven digits: from NormalBaseNum up to this value.
+	private const int MaxStageID = 9999999;
+
 	public string GetOpenStage()
     {
         if (MonoSingleton<NetServiceMgr>.instance.CurScenarioLevel == NetServiceMgr.ScenarioLevel.Normal)
@@ -29,7 +32,10 @@
         {
             return MonoSingleton<NetServiceMgr>.instance.userData.openHardStg.ToString();
 		}
-        // Returns null when the current level is neither Normal nor Hard.
+        // A level that is neither Normal nor Hard has no open stage. Name the level here, because
+        // the null would otherwise only show up later, in the caller.
+        Debug.LogWarning("ScenarioManager.GetOpenStage: no open stage for scenario level "
+            + MonoSingleton<NetServiceMgr>.instance.CurScenarioLevel + ", returning null.");
         return null;
     }
 
@@ -43,6 +49,14 @@
         if (MonoSingleton<NetServiceMgr>.instance.CurScenarioLevel == NetServiceMgr.ScenarioLevel.Hard)
         {
 			stage = MonoSingleton<NetServiceMgr>.instance.stageSelect.chapter - 90;
+
+			// A chapter below 90 is not in the hard numbering and gives a negative index.
+			if (stage < 0)
+			{
+				Debug.LogError("ScenarioManager.GetAdjustSelectChapterID: selected chapter "
+					+ MonoSingleton<NetServiceMgr>.instance.stageSelect.chapter
+					+ " is not a hard chapter (they are numbered from 91), returning " + stage + ".");
+			}
         }
 		return stage;
 	}
@@ -62,11 +76,28 @@
     {
         if (MonoSingleton<NetServiceMgr>.instance.CurScenarioLevel == NetServiceMgr.ScenarioLevel.Hard)
         {
-			int openStg = Convert.ToInt32( MonoSingleton<NetServiceMgr>.instance.userData.openStg.ToString() );
-			int openHardStg = Convert.ToInt32( MonoSingleton<NetServiceMgr>.instance.userData.openHardStg.ToString() );
+			int openStg;
+			if (!TryReadStageID("openStg", MonoSingleton<NetServiceMgr>.instance.userData.openStg.ToString(), out openStg))
+			{
+				return 0;
+			}
 
-            // openHardStg must have at least seven digits, or the Substring calls below throw.
-            string temp = MonoSingleton<NetServiceMgr>.instance.userData.openHardStg.ToString();
+			int openHardStg;
+			if (!TryReadStageID("openHardStg", MonoSingleton<NetServiceMgr>.instance.userData.openHardStg.ToString(), out openHardStg))
+			{
+				return 0;
+			}
+
+            // The digits are cut out by position below, so an id of any other length would either
+            // throw there or name a wrong chapter.
+            if (openHardStg < NormalBaseNum || openHardStg > MaxStageID)
+            {
+                Debug.LogError("ScenarioManager.GetOpenHardChapter: openHardStg " + openHardStg
+                    + " is not a seven-digit stage id, returning 0.");
+                return 0;
+            }
+
+            string temp = openHardStg.ToString();
 
 			// Digit layout: one leading digit, two chapter digits, two stage-group digits and two
 			// stage digits; e.g. 9021005 gives 9, 2, 10 and 5.
@@ -74,6 +105,9 @@
 			int openHardStgChapter2 = Convert.ToInt32(temp.Substring(1, 2));
 			int openHardStgStageGroup = Convert.ToInt32(temp.Substring(3, 2));
 			int openHardStgStage = Convert.ToInt32(temp.Substring(5, 2));
+
+			// The chapter the saved id itself names, before it can move on below.
+			int savedHardStgChapter = openHardStgChapter2;
 
             // Reaching group 10, stage 5 moves on to the next chapter unless the leading digit is
             // 1; in the 9021005 example, chapter 2 becomes 3.
@@ -83,6 +117,20 @@
             }
             
 			CSBattleStage[] hardBattlestage = MonoSingleton<MasterManager>.instance.GetChapterHardDataList(openHardStgChapter2 + 90);
+
+			if (hardBattlestage == null || hardBattlestage.Length == 0)
+			{
+				// After the last chapter there is no next one to find, which is no error. The
+				// chapter named by the saved id should have stages, so report it when it has none.
+				if (openHardStgChapter2 == savedHardStgChapter)
+				{
+					Debug.LogError("ScenarioManager.GetOpenHardChapter: no stage data for hard chapter "
+						+ (openHardStgChapter2 + 90) + " (openHardStg " + openHardStg + ").");
+				}
+
+				// Without stages the chapter counts as not playable.
+				hardBattlestage = new CSBattleStage[0];
+			}
 
             bool canPlay = false;
 
@@ -125,4 +173,20 @@
         }
         return 0;
     }
+
+	/// <summary>
+	/// 유저 데이터의 스테이지 ID를 숫자로 변환
+	/// 실패하면 필드명과 값을 에러 로그로 남기고 false 리턴
+	/// </summary>
+	private static bool TryReadStageID(string fieldName, string text, out int stageID)
+	{
+		if (int.TryParse(text, out stageID))
+		{
+			return true;
+		}
+
+		Debug.LogError("ScenarioManager.GetOpenHardChapter: " + fieldName + " \"" + text
+			+ "\" is not a valid number, returning 0.");
+		return false;
+	}
 }
